A job loaded from a saved text section never has any phases. The buffer path slices and attaches one phase per record. The text path always leaves PhaseCount at 0. For such a job, every phase query (GetFase, PhaseEnabled, PhaseRepetitionCount, ChannelEnabled) reports nothing, and the parameter listing shows no phase lines. This happens even though saved phase data exists and the phase type can already be built from a name/value section.

Jobs restored from text should be able to carry their phases in order, numbered like buffer-loaded ones. Existing one-section construction must keep working exactly as it does now.

Right now the class has two ways into existence. The firmware-aware constructor registers every field at its offset. AssignBuffer then binds the bytes and fills PhaseList by copying DimPhase bytes from DimJobHead + DimPhase * i for each i. Each record is wrapped with `new PressRightPhase(this.FirmwareInfo, this.ScaleInfo, this, i, phaseBuffer)`. The other way is the constructor that takes a `Dictionary<string, string>` of saved values. It creates an empty PhaseList, builds the ParameterCollection from the section with the old-name table, and takes Number from JobSelectIndex. Its own summary says plainly that no phases are created, and nothing else in the class ever fills PhaseList for such a job.

The consequence runs through the whole public interface. GetFase returns null whenever nFase exceeds PhaseList.Count, so every phase number gives null. PhaseEnabled then falls to `GetFase(phase)?.Enabled ?? false`, and PhaseRepetitionCount gives 0. ChannelEnabled depends on PhaseEnabled and so returns false. AddParameterListTo loops over PhaseList and emits no "Phase n:" headings. GetPhase(0) throws from the empty list. For a text-restored job, none of this reflects the data that was saved.

The missing piece is small, because the phase side already has what it needs. PressRightPhase has a constructor taking a name/value section, the owning job and a phase number. Inside it, the enabled state is computed as `(job.EnabledPhases & (1 << phaseNumber)) != 0`. That means the number it expects is the 0-based position, the same `i` that AssignBuffer passes to the buffer constructor. The job therefore only has to accept one section per phase, in order, and hand each one over with its position.

I plan a public method that replaces the loaded phases from an ordered sequence of sections. I also plan a second text constructor that takes the job section plus the phase sections. The existing one-argument constructor chains to it with null, meaning "no phases", so its behaviour is unchanged. It still creates an empty list, builds the same collection and sets Number from JobSelectIndex. The one-section calls elsewhere in the program, with INFO.Parameters or an empty dictionary, resolve to it as before. There is only one two-argument constructor, so passing null in the chain is unambiguous.

Order matters inside the new constructor. The phase constructor reads job.EnabledPhases, which goes through Parameters. Phases can only be built after `this.Parameters` has been assigned from the job section. So the constructor sets PhaseList, Parameters and Number first, and only then loads the phase sections when some are given.

I considered an alternative: keep PhaseList public and let callers add PressRightPhase objects themselves. That already compiles today, but it leaves the caller to get the index right, and an off-by-one there silently reads the wrong EnabledPhases bit. Keeping the numbering rule inside the job matches what AssignBuffer does for the buffer path. I also considered deriving phase sections from a single flat dictionary with prefixed keys. Nothing in the class defines such a naming scheme, so I avoid inventing one. Callers pass the sections they already hold, in phase order.

The method clears PhaseList before adding, which mirrors AssignBuffer's "phases from an earlier call are dropped first". Calling it twice therefore never doubles the list. Position i still holds phase number i + 1, so GetFase, GetPhase and the heading numbers in AddParameterListTo keep their current meaning without any change there. The PhaseList comment currently says it is filled by AssignBuffer only, so I am correcting it to name both sources. I am also adding a sentence to the class header comment.

A null sequence throws ArgumentNullException, in the same style AddParameterListTo uses for its output list. A null entry inside the sequence deserves more care. Silently skipping it would shift every later section one phase down, so its enabled bit and its number would both be wrong. I therefore copy the sequence into a list first and check every entry before touching PhaseList. A bad input throws an ArgumentException that names the 1-based phase, and the previously loaded phases are left intact. Copying first also means a lazily produced sequence is enumerated only once.

Number is deliberately untouched by the new method. Validity for a text job still comes from JobSelectIndex, exactly as today. A job section with no positive JobSelectIndex still has phases loaded, but PhaseEnabled and PhaseRepetitionCount return false and 0 for it. That matches how AssignBuffer with jobNumber 0 behaves, where data is loaded but the job is reported invalid.

Here is a concrete example. Take a job section with JobSelectIndex 3 and EnabledPhases 5, plus two phase sections. Under the present lines, PhaseCount is 0, GetFase(1) is null, PhaseEnabled(1) is false and AddParameterListTo adds no phase headings. Under the new lines, PhaseCount is 2. GetFase(1) returns the phase built from the first section with index 0, whose computed enabled bit is (5 & 1) != 0, i.e. true. GetFase(2) is built with index 1, and (5 & 2) != 0 is false. PhaseEnabled(1) should then probably report true and PhaseEnabled(2) false, assuming the phase's Enabled property follows that computation, which still has to be checked. GetFase(3) remains null, and AddParameterListTo now adds "Phase 1:" and "Phase 2:" headings.

A second example: the same job section with an empty phase sequence. This gives the same result as the one-argument constructor, an empty PhaseList, with Number still 3. Passing a sequence whose second entry is null throws with "Phase section 2 is null", and any phases loaded before stay as they were.

I am not changing CalcolateMaxNumOfPhases or the buffer sizes. Those depend on FirmwareInfo, which a text-built job does not have, and the phase count here is simply the number of sections supplied. I am also not capping the count against the width of EnabledPhases. A phase past bit 15 and before bit 32 is built, but its bit in the ushort mask can never be set. That is the same outcome the buffer path would give for such a phase, and rejecting it would be a new rule nobody asked for.

Tests should pin down several things. The one-argument constructor still yields PhaseCount 0 and Number equal to JobSelectIndex. Sections become phases in order, with GetFase(n) wrapping section n and being built with index n - 1. A second call replaces rather than appends. A null sequence and a null entry both throw while leaving the earlier phases untouched. Number is unaffected by loading phases. AddParameterListTo emits one heading per loaded phase with its 1-based number.

@@ -3,7 +3,9 @@
  * layout chosen by the controller firmware's extension level. The firmware-aware constructor
  * registers every field at its byte offset and sets the minimum buffer size. AssignBuffer then
  * binds one job's bytes to those fields and slices the bytes after the header into fixed-size
- * phase records. All property accessors read and write through the shared ParameterCollection.
+ * phase records. A job built from saved text sections can take one further section per phase,
+ * in phase order, and gets the same phase numbering. All property accessors read and write
+ * through the shared ParameterCollection.
  * Phase queries take 1-based phase numbers and report nothing for a job whose number is not
  * positive.
  */
@@ -28,8 +30,9 @@
         private PressRightFirmwareInfo FirmwareInfo;
         private ScaleInfo ScaleInfo; // non serve per 8.00, mi serve per ottenere il fattore trasformazione posizione pressa nel programma generale
         /// <summary>
-        /// Filled by AssignBuffer with one entry per phase record in buffer order, so position i
-        /// holds phase number i + 1.
+        /// Filled by AssignBuffer with one entry per phase record in buffer order, or by
+        /// AssignPhaseSections with one entry per saved phase section in the order given; either
+        /// way position i holds phase number i + 1.
         /// </summary>
         public List<PressRightPhase> PhaseList;
         #endregion
@@ -115,13 +118,27 @@
         /// stored and no phases are created. The job takes its number from JobSelectIndex (or
         /// JobNumber) in the section.
         /// </summary>
-        public PressRightJob( Dictionary<string, string> valoriSezione ) {
-              
+        public PressRightJob( Dictionary<string, string> valoriSezione ) : this(valoriSezione, null) {
+        }
+
+        /// <summary>
+        /// Builds a job from a section of saved name/value strings, like the single-section
+        /// constructor, and then creates one phase per entry of phaseSections in the order given,
+        /// so the first section becomes phase number 1. A null phaseSections creates no phases.
+        /// The job section is read before any phase, because each phase looks at the job's
+        /// EnabledPhases while it is built.
+        /// </summary>
+        public PressRightJob( Dictionary<string, string> valoriSezione, IEnumerable<Dictionary<string, string>> phaseSections ) {
+
             PhaseList = new List<PressRightPhase>();
             // Passes the table of older names for each current parameter name, such as Nome and
             // NomeLavoro for JobName.
             this.Parameters = new ParameterCollection(valoriSezione, this.CreaListaVecchiNomi());
             this.Number = this.JobSelectIndex;
+            if (phaseSections != null)
+            {
+                this.AssignPhaseSections(phaseSections);
+            }
         }
 
         public PressRightJob(PressRightFirmwareInfo firmwareInfo, ScaleInfo scaleInfo, string deviceName)
@@ -331,6 +348,36 @@
             return true;
         }
         /// <summary>
+        /// Replaces the loaded phases with one phase per saved name/value section, in the order
+        /// given, so the first section becomes phase number 1. Each phase is built with its 0-based
+        /// position, the same index AssignBuffer passes for a phase record. Every section is
+        /// checked before anything changes: a null list throws ArgumentNullException and a null
+        /// section throws ArgumentException naming its 1-based phase, leaving the earlier phases in
+        /// place, since skipping it would move every later section to the wrong phase. Number is
+        /// not touched, so a job with no positive number keeps reporting its phases as disabled.
+        /// </summary>
+        public void AssignPhaseSections(IEnumerable<Dictionary<string, string>> phaseSections)
+        {
+            if (phaseSections == null)
+            {
+                throw new ArgumentNullException("phaseSections");
+            }
+            List<Dictionary<string, string>> sections = new List<Dictionary<string, string>>(phaseSections);
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (sections[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Phase section {0} is null", i + 1), "phaseSections");
+                }
+            }
+            this.PhaseList.Clear();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                PressRightPhase phase = new PressRightPhase(sections[i], this, i);
+                this.PhaseList.Add(phase);
+            }
+        }
+        /// <summary>
         /// Clears only Number: parameters and phases stay loaded, but the phase queries below then
         /// return false or 0.
         /// </summary>
